Labels cannot adjust letter or line spacing. Setting the spacing on the underlying text mesh by hand does not resize the label: its text box and content size keep the old measurements until the text changes, so the label's size and alignment no longer match the text. Labels need character and line spacing options that re-measure the text at once. Spacing must also be cleared when a label goes back to the pool.

Every layout-affecting setter on the label (text, fontName, fontSize, dimensions and the alignments) ends by calling updateTexture when _text is non-null. That call writes the text into the mesh and sets textContainer.width to preferredWidth, or to dimensions.x / 100 when a width was given. It also sets the height to preferredHeight, recomputes contentSize from getLocalbounds and marks _isContentDirty so that updateTransform places the child again. Spacing is a layout input with no such path. A caller who wants wider tracking on a score label has to reach through content.mesh and set characterSpacing directly, as the hero code already does for fontSharedMaterial. The mesh then lays out wider glyphs, but the container width and contentSize still hold the old preferred measurements. With auto width the text probably overflows or wraps inside a box sized for the unspaced string, and anchoring and alignment are computed from the stale contentSize.

I want to add characterSpacing and lineSpacing properties on the label. Each forwards the value to the mesh and then re-runs updateTexture, using the same rules as fontSize: skip the work when the value is unchanged, and skip layout when _text is still null. I am not adding private backing fields, because the mesh already holds the value and the getter can read it back, as fontStyle and outlineColor do. I considered putting spacing into the material, the way the underlay setters use setMatProperty. But spacing is a layout property of the text component and not a shader property, and it must change preferredWidth, so it belongs with the layout setters. The values stay in TextMeshPro's own em-relative units. They already scale with font size, so kFontSizeToPixel does not apply, unlike the underlay offsets.

The second place is recycleGear. It resets gradient, colour, outline, sorting layer, material and layer so that the next label taking the pooled gear starts plain. Spacing must join that list, or a label created later inherits another label's tracking. I reset it directly on the mesh and not through the new setters, because the setters would run a pointless updateTexture on a label that is being torn down.

Here is an example. Take a label with text "SCORE" at fontSize 24 and dimensions zero. Today, setting content.mesh.characterSpacing to 10 leaves textContainer.width at the unspaced preferredWidth and leaves contentSize unchanged. After the change, label.characterSpacing = 10 sets textContainer.width to the new, larger preferredWidth, enlarges contentSize by the same factor, and marks the content dirty so updateTransform recentres the child. With a fixed dimensions.x of 300, the width stays at 3 units either way. The height still follows preferredHeight, so raising lineSpacing on a two-line "A\\nB" label grows only the height.

A test should create a label, set characterSpacing and lineSpacing, and check that the getters return those values. It should also check that with zero dimensions the width of contentSize grows after a positive characterSpacing. Setting the same value twice must not trigger a relayout, and the existing underlay offset round-trips are unaffected.

@@ -256,6 +256,8 @@
 			this.color = Color.white;
 			this.outlineWidth = 0;
 			this.outlineColor = Color.black;
+			this._content.mesh.characterSpacing = 0;
+			this._content.mesh.lineSpacing = 0;
 			this._content.renderer.sortingLayerName = "Default";
 			this._content.renderer.material = this._content.defaultMaterial;
 			this._content.renderer.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -458,6 +460,42 @@
 				this._content.mesh.fontStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Extra spacing between characters, in TextMeshPro's own units (not scaled by
+		/// kFontSizeToPixel). Changing it re-measures the text so contentSize follows.
+		/// </summary>
+		public float characterSpacing{
+			get{
+				return this._content.mesh.characterSpacing;
+			}
+			set{
+				if(this._content.mesh.characterSpacing != value){
+					this._content.mesh.characterSpacing = value;
+					if(_text != null){
+						updateTexture();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extra spacing between lines, in TextMeshPro's own units (not scaled by
+		/// kFontSizeToPixel). Changing it re-measures the text so contentSize follows.
+		/// </summary>
+		public float lineSpacing{
+			get{
+				return this._content.mesh.lineSpacing;
+			}
+			set{
+				if(this._content.mesh.lineSpacing != value){
+					this._content.mesh.lineSpacing = value;
+					if(_text != null){
+						updateTexture();
+					}
+				}
+			}
+		}
         
 		public float outlineWidth{
 			get{
